The cyclic reread of the fourth variable on the Temperatures page is less reliable than it looks. If the page is unloaded and loaded again while a read is still outstanding, a second read can go out before the first returns. A shot that fires just as the page unloads still talks to the device. A send that keeps failing is retried every 2 seconds forever. An exception while handling a response stops the cycle for good. Reads should stay strictly one at a time across reloads and stop after unload. Repeated failures should slow retries down, a successful read should restore the normal pace, and the cycle should not die on a handler error.

Today the page drives its reread with one one-shot `System.Threading.Timer`. `PageControlLoaded` sets `_pageLoaded` and arms the timer for `_timerTick` (2000 ms). Each tick calls `RefreshControlData` against the device with `CyclicReadMessageHandler` as the callback. That handler runs `DefaultMessageHandler` and then arms the timer again if `_pageLoaded` is still true. `PageControlUnloaded` clears the flag and disarms. The timer object is also the lock. The header comment promises that reads never overlap, but that promise holds only while the page stays loaded.

The overlap comes from reloading. Suppose the page unloads while a read is outstanding and loads again one second later. `PageControlLoaded` arms a fresh shot 2000 ms out and knows nothing of the outstanding read. If the device needs more than those two seconds to answer, the new tick sends a second read while the first is still in flight. Nothing in the tick checks whether a read is pending, because nothing records that one is.

The unload case is related. `Change(Infinite, Infinite)` stops a shot that has not started yet. A callback that the thread pool has already dispatched still runs, and the tick never looks at `_pageLoaded` before sending, so it sends one more read to the device after the page is gone. The comment in `PageControlUnloaded` admits this. I would rather the tick itself refuse to read once the flag is clear.

Two more weaknesses sit in the error paths. When `RefreshControlData` throws, the catch re-arms at the same `_timerTick`, so a persistently failing send is retried every two seconds with no end. In `CyclicReadMessageHandler`, the re-arm comes after `DefaultMessageHandler` with no `finally`. If response handling throws, the timer is never armed again and the page silently stops refreshing until it is reloaded.

My fix is to give the cycle explicit bookkeeping under the existing lock. `_pendingReadId` holds the number of the outstanding read, or zero when none is outstanding. `_lastReadId` hands out numbers, wrapping back to 1 so zero stays free. `_pendingReadStartedUtc` records when the pending read went out. `_consecutiveSendFailures` counts sends that threw since the last good response.

The tick first takes the lock. If the page is not loaded, it returns without reading. If a read is pending and younger than `_readTimeout`, it only re-arms and returns. The outstanding read's handler re-arms as soon as it completes, and the `Change` call there simply replaces the waiting shot. Otherwise it allocates a read number, marks it pending and then sends outside the lock. The callback is a lambda that passes the captured number along with the responses.

I considered simply having the tick return, without re-arming, while a read is pending, and letting the handler restart the cycle. That depends on every request producing exactly one callback. If `RefreshControlData` ever sends nothing, for example with no control marked `Refreshing`, it probably never calls the handler. The pending mark would then stick forever and block the cycle even across reloads, which is worse than today. Polling while pending and giving up a read older than `_readTimeout` (60000 ms) avoids that trap. The cost is that a read silent for a whole minute may be followed by a new one before its late answer arrives. At that point the first read is effectively lost anyway.

The read number is what makes giving up safe. A late response to a read that has been given up must not clear the pending mark of the read that replaced it, and must not arm an extra shot. So `CyclicReadMessageHandler` now takes the number and acts only when it matches `_pendingReadId`. On a match it clears the mark, resets the failure count and re-arms if the page is loaded. All of that sits in a `finally`, so an exception from `DefaultMessageHandler` still propagates but no longer ends the cycle. The handler is private, so its new parameter breaks no one. The page is still constructed with no arguments and registered with `AddPage` exactly as before.

For back-off, the catch in the tick clears the pending mark if it is still its own and bumps `_consecutiveSendFailures`. It then re-arms through a helper that computes the delay. That delay starts at `_timerTick` and doubles once per failure, capped at `_maxTimerTick`. With the present values, zero failures give 2000 ms, one gives 4000, two give 8000, three give 16000, and four or more give 30000 instead of 32000. The loop stops doubling once the cap is reached, so a large failure count cannot overflow the delay. This assumes a throwing `RefreshControlData` never also invokes the callback. The existing catch already assumed the same, since it re-armed on its own, but it is worth checking. `PageControlLoaded` resets the failure count, so a freshly shown page starts at the normal two-second pace.

Arming now goes through one helper, `ArmCyclicReadTimer`, which must be called with the lock held. It replaces the three scattered `Change(_timerTick, …)` calls. `PageControlLoaded` always arms, even when a read from before the last unload is still pending. In that case the first tick only waits and the old handler picks the cycle up. `PageControlUnloaded` keeps clearing the flag and disarming. Its comment must change, because a shot that is already running now sees the cleared flag and does not read. A read that is already outstanding still completes, but its handler no longer arms the timer.

Take the reload example with numbers. The page unloads at t with read 5 outstanding, loads at t+1 s, and the answer arrives at t+4 s. Today the shot at t+3 s sends a second read while read 5 is in flight. With the new lines, the shot at t+3 s sees read 5 pending for about three seconds, well under 60000 ms, and re-arms for t+5 s. The answer at t+4 s matches, clears the mark and re-arms for t+6 s. Read 6 goes out at t+6 s, and only one read is ever in flight.

A second example is a failing send. Today every tick throws and re-arms at 2000 ms indefinitely. With the new lines, the retries come 4, 8, 16 and then 30 seconds apart. The first successful response resets the count, so reads return to two seconds after the response.

Tests should pin down several things. No device read follows an unload, even from a tick already running. Unload, reload and a slow response produce one read at a time. A late response with a stale read number neither arms the timer nor clears the current read. Delays after one, three and five send failures are 4000, 16000 and 30000 ms. A throwing `DefaultMessageHandler` still leads to the next read. The header comment and the field comments get rewritten so they describe this behaviour rather than the old one.

@@ -2,8 +2,12 @@
  * Shows the fourth device variable and rereads it from the device while the page is loaded. The
  * timer runs one shot at a time: loading the page arms it, each tick sends a cancellable device
  * read, and that read's response handler arms it again only if the page is still loaded. This
- * gives about 2 seconds between one response and the next read and never overlapping reads. The
- * timer object also serves as the lock around _pageLoaded.
+ * gives about 2 seconds between one response and the next read. Each read is numbered and marked
+ * as pending, and a tick that finds a pending read only waits, so reads never overlap, not even
+ * across an unload and reload. A read whose response does not come within _readTimeout is given
+ * up, and a late response to it is ignored. Ticks after the page unloads do not read. Failed
+ * sends are retried with a delay that doubles up to _maxTimerTick, and a good response restores
+ * the normal delay. The timer object also serves as the lock around all of this state.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// Created with only a callback, so it stays idle until Change arms it; it doubles as the
-        /// lock object for _pageLoaded.
+        /// lock object for _pageLoaded and the cyclic read bookkeeping fields.
         /// </summary>
         private readonly System.Threading.Timer _cyclicReadTimer;
 
@@ -30,6 +34,9 @@
         {
             _cyclicReadTimer = new System.Threading.Timer(CyclicTimerTick);
             _pageLoaded = false;
+            _pendingReadId = 0;
+            _lastReadId = 0;
+            _consecutiveSendFailures = 0;
         }
 
         protected override void CustomInitialize()
@@ -48,8 +55,11 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                // With an infinite period the timer fires once, _timerTick ms (2000) from now.
-                _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
+                // A freshly shown page starts at the normal pace, whatever failed before.
+                _consecutiveSendFailures = 0;
+                // If a read from before the last unload is still pending, the first tick only
+                // waits for it; its handler then carries the cycle on.
+                ArmCyclicReadTimer();
             }
         }
 
@@ -58,8 +68,9 @@
             base.PageControlUnloaded();
             lock (_cyclicReadTimer)
             {
-                // Clearing the flag does not cancel a shot that is already armed; that shot still
-                // reads once, but its handler will not arm the timer again.
+                // A shot that is already running sees the cleared flag and does not read. A read
+                // that is already pending still completes, but its handler will not arm the timer
+                // again.
                 _pageLoaded = false;
                 _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
@@ -79,11 +90,38 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds between a read's response and the next read.
+        /// Delay in milliseconds between a read's response and the next read while sends succeed.
         /// </summary>
         private int _timerTick = 2000;
 
+        /// <summary>
+        /// Upper limit in milliseconds for the delay after repeated failures to send a read.
+        /// </summary>
+        private int _maxTimerTick = 30000;
+
+        /// <summary>
+        /// Time in milliseconds after which a pending read without response is given up.
+        /// </summary>
+        private int _readTimeout = 60000;
+
         private bool _pageLoaded;
+
+        /// <summary>
+        /// Number of the pending read, or zero when no read is pending.
+        /// </summary>
+        private int _pendingReadId;
+
+        /// <summary>
+        /// Number given to the most recent read; never zero once a read has been sent.
+        /// </summary>
+        private int _lastReadId;
+
+        private System.DateTime _pendingReadStartedUtc;
+
+        /// <summary>
+        /// Sends that threw since the last good response; stretches the delay to the next try.
+        /// </summary>
+        private int _consecutiveSendFailures;
 
         #region  Timer routines and timer event
 
@@ -93,41 +131,104 @@
         /// <param name="state">Unused timer state</param>
         private void CyclicTimerTick(object state)
         {
+            int readId;
+            lock (_cyclicReadTimer)
+            {
+                // A shot that was already running when the page unloaded must not reach the device.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+                if (_pendingReadId != 0 && (System.DateTime.UtcNow - _pendingReadStartedUtc).TotalMilliseconds < _readTimeout)
+                {
+                    // The previous read is still pending; look again later. Its handler arms the
+                    // timer anew as soon as the response arrives.
+                    ArmCyclicReadTimer();
+                    return;
+                }
+                _lastReadId = _lastReadId == int.MaxValue ? 1 : _lastReadId + 1;
+                readId = _lastReadId;
+                _pendingReadId = readId;
+                _pendingReadStartedUtc = System.DateTime.UtcNow;
+            }
+
             try
             {
                 // Reads from the device only those controls whose Refreshing flag is set, and
-                // routes the responses to CyclicReadMessageHandler. Exceptions thrown while
-                // sending are caught and dropped.
+                // routes the responses to CyclicReadMessageHandler together with the read number.
+                // Exceptions thrown while sending are caught and dropped.
                 RefreshControlData(DataSource.Device,
-                CancellableUiRequest.YES, (model) => { return model is ParameterControlViewModel && (model as ParameterControlViewModel).Refreshing; }, CyclicReadMessageHandler);
+                CancellableUiRequest.YES, (model) => { return model is ParameterControlViewModel && (model as ParameterControlViewModel).Refreshing; }, (responses) => CyclicReadMessageHandler(responses, readId));
             }
             catch
             {
                 lock (_cyclicReadTimer)
                 {
+                    // Nothing was sent, so no handler will run for this read; retry from here
+                    // with a longer delay.
+                    if (_pendingReadId == readId)
+                    {
+                        _pendingReadId = 0;
+                    }
+                    _consecutiveSendFailures++;
                     if (_pageLoaded)
                     {
-                        _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
+                        ArmCyclicReadTimer();
                     }
                 }
             }
         }
         /// <summary>
-        /// Re-arms the cyclic timer if the Page is still loaded.
+        /// Ends the pending read and re-arms the cyclic timer if the Page is still loaded.
         /// </summary>
         /// <param name="responseMessages">Response messages</param>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
+        /// <param name="readId">Number of the read these responses belong to</param>
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readId)
         {
             // Normal response handling comes first; only afterwards is the next shot scheduled,
-            // under the lock.
-            DefaultMessageHandler(responseMessages);
-            lock (_cyclicReadTimer)
-            {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
-                }
-            }
+            // under the lock, even if the handling throws.
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                lock (_cyclicReadTimer)
+                {
+                    // A late response to a read that was given up must neither end the read that
+                    // replaced it nor arm an extra shot.
+                    if (_pendingReadId == readId)
+                    {
+                        _pendingReadId = 0;
+                        _consecutiveSendFailures = 0;
+                        if (_pageLoaded)
+                        {
+                            ArmCyclicReadTimer();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next single shot. Must be called while holding the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicReadTimer()
+        {
+            _cyclicReadTimer.Change(GetCyclicReadDelay(), System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns _timerTick doubled once per consecutive send failure, capped at _maxTimerTick.
+        /// </summary>
+        private int GetCyclicReadDelay()
+        {
+            int delay = _timerTick;
+            for (int i = 0; i < _consecutiveSendFailures && delay < _maxTimerTick; i++)
+            {
+                delay *= 2;
+            }
+            return System.Math.Min(delay, _maxTimerTick);
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
